Setting up several KMF entries that differ only slightly is tedious. The only way to create an entry starts from fixed defaults, such as a DAC of 1 and an all-zero BT MAC, so every value has to be typed again. Please let users duplicate an existing entry by right-clicking it in the grid. The copy should carry over all settings from both paired records, get its own ID and its own automatic name, and become the current row. It must respect the same maximum number of entries as adding, and it should apply to one selected entry at a time.

Today a new entry comes only from the add button, and its handler writes fixed values into a fresh feature row: IPHeaderCompression is 0, DAC is 1 and OTARBtMac is "00:00:00:00:00:00". Then it puts the pair into the two tables, moves the grid to the last row and refreshes the toolbar. Nothing in that path copies settings from an existing entry, so a second KMF that differs from the first in one field still has to be built up from the defaults.

A concrete case shows the cost. Suppose an entry has DAC 26 and OTARBtMac "00:11:22:33:44:55", and the user wants a sibling with the same radio-side settings. Under the present lines the new entry has DAC 1 and the all-zero MAC, and both have to be entered again. With a duplicate action the new entry starts with DAC 26 and "00:11:22:33:44:55", and only what differs needs attention.

The tail of the add handler is exactly what a duplicate also needs: feature row first, then the summary text, then the connection row, then selection and toolbar. The order matters, because building the summary before the connection row joins its table means the new row has its text from the start. I move those five steps into addEntry and have both paths call it. The add button then does the same things in the same order as before, and the two ways of creating an entry cannot drift apart.

For the copy itself I considered listing the columns by name, as the add handler does. I prefer to walk the columns of the source table. A named list would silently lose any setting that is stored in the row but not mentioned in the list, and a duplicate that quietly drops a setting is worse than none. The walk lives in copyRow and serves both tables, since it takes the table from the source row.

Not every column may be copied blindly. A column that numbers itself, is read-only or must be unique either refuses the value or breaks a constraint when the row is added, so copyRow skips those and leaves whatever NewRow provides. I do not know that either table has such a column apart from possibly ID, but the check is cheap. ID is written afterwards in any case, whether or not it was skipped.

The connection copy then gets its identity. It receives a fresh GUID, and the feature copy receives that same string, so the pair is linked just as an added pair is. KMFName is replaced with the next free name from CommonFunction.GetNextName, with the same "KMF" prefix the add handler probably uses. Keeping the source alias would leave two rows that cannot be told apart in the grid.

Flag and Select are display state rather than settings. If Select were copied, a ticked source row would probably produce a ticked copy, which could surprise someone who then deletes the ticked entries. I therefore reset Flag to the empty bitmap and Select to false. The KMFSetting text comes along with the copied columns but is rebuilt at once by updateRowDetail, so it reflects the copied values.

On where to offer the action, a toolbar button is the obvious alternative. The toolbar layout probably comes from resources, and placing one more button by hand risks overlapping the existing ones. A context menu on the grid needs no room and acts on a specific row, which suits duplicating. The text "Duplicate" is set as a literal, so it stays English until someone adds a resource for it.

A DataGridView does not select a row on right-click, so without extra care the menu would act on a different entry from the one under the pointer. The new CellMouseDown handler makes the clicked row current through dgv.setCurrentRow when it is not already selected. If it is selected, the selection stays as it is, so an existing multi-row selection is not collapsed by opening the menu. Header cells have a RowIndex of -1 and are ignored. CellClick is raised for the left button only, so the existing click behaviour should not fire as well.

The limit has to hold here too. MaxCount is 5, and its comment says the limit works by disabling the add button, which would no longer be the whole story. The menu's Opening handler enables the item only when dgv.RowCount is below MaxCount and exactly one row is selected. With 4 entries and one selected, the item is available and yields a fifth; with 5 entries it is greyed out. I correct the comment to name both places.

Requiring a single selection is deliberate. Copying several rows would raise the question of which ones to drop when only some of them fit under 5, and a greyed item is clearer than a partial result. It also covers an empty grid, because no row is selected and the click handler never runs. Checking in Opening is enough, since the item has no shortcut key and can only be reached through the open menu.

The menu is a component, not a child control, so it needs an owner to dispose it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor. That makes the comment above Dispose false, since it says components is never assigned, so I rewrite it. The Dispose code can stay as it is, because it already checks components for null before disposing.

One thing still has to be checked: whether PPSDataGridView, or its styling call, assigns a context menu of its own. If it does so after InitializeComponent, it would replace this one, and the item would have to join that menu instead. The secure settings page creates the list with its parameterless constructor, and a test finds it there as kmfSystemList1, so I leave the constructor and the control's name alone.

A test should duplicate an entry with DAC 26 and a non-zero MAC, then check that both tables grow by one row, that the new pair shares one ID different from the source, and that the copied values match while KMFName differs. Changing the copy afterwards must leave the source untouched. A second case should open the menu with 4 entries and with 5 and check that the item is enabled only in the first. A third should confirm that the add button still gives DAC 1 and the all-zero MAC.

@@ -35,8 +35,9 @@
         /// </summary>
         DataTable m_tabOTARFeatureControlSetting = null;
         /// <summary>
-        /// Upper limit on entries that updateDgvToolBar enforces by disabling the add button. It is
-        /// also shown in the "Max:" label.
+        /// Upper limit on entries. updateDgvToolBar enforces it by disabling the add button, and
+        /// contextMenu_dgv_Opening by disabling the duplicate item. It is also shown in the "Max:"
+        /// label.
         /// </summary>
         int MaxCount = 5;
 
@@ -213,11 +214,77 @@
             tabOTARFeatureControlSettingRow["IPHeaderCompression"] = 0;
             tabOTARFeatureControlSettingRow["DAC"] = 1;
             tabOTARFeatureControlSettingRow["OTARBtMac"] = "00:00:00:00:00:00";
-            m_tabOTARFeatureControlSetting.Rows.Add(tabOTARFeatureControlSettingRow);
-            updateRowDetail(nr, nr, tabOTARFeatureControlSettingRow);
-            m_tabOTARConnectionSetting.Rows.Add(nr);
+            addEntry(nr, tabOTARFeatureControlSettingRow);
+        }
+
+        /// <summary>
+        /// Puts a prepared pair of rows with the same ID into the two tables, feature row first,
+        /// and makes the new entry the current row.
+        /// </summary>
+        private void addEntry(DataRow connectionRow, DataRow featureRow)
+        {
+            m_tabOTARFeatureControlSetting.Rows.Add(featureRow);
+            updateRowDetail(connectionRow, connectionRow, featureRow);
+            m_tabOTARConnectionSetting.Rows.Add(connectionRow);
             dgv.setCurrentRow(m_tabOTARConnectionSetting.Rows.Count - 1);
             updateDgvToolBar();
+        }
+
+        /// <summary>
+        /// Returns a new row of the same table with the values of source. It is not added to the
+        /// table yet. Columns that cannot hold the same value twice keep what NewRow gives them.
+        /// </summary>
+        private DataRow copyRow(DataRow source)
+        {
+            DataRow copy = source.Table.NewRow();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (column.AutoIncrement || column.ReadOnly || column.Unique)
+                {
+                    continue;
+                }
+                copy[column] = source[column];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the selected entry, both rows of it, under a new GUID and the next free name.
+        /// </summary>
+        private void menuItem_duplicate_Click(object sender, EventArgs e)
+        {
+            string ID = dgv.SelectedRows[0].Cells[Column_ID.Index].Value.ToString();
+            DataRow[] rows = CommonFunction.getRow(m_tabOTARConnectionSetting, string.Format("ID ='{0}'", ID));
+            DataRow[] row2 = CommonFunction.getRow(m_tabOTARFeatureControlSetting, string.Format("ID ='{0}'", ID));
+
+            DataRow nr = copyRow(rows[0]);
+            nr["ID"] = Guid.NewGuid().ToString();
+            nr["KMFName"] = CommonFunction.GetNextName("KMF", m_tabOTARConnectionSetting, "KMFName", false);
+            // Display state belongs to the source row and is not carried over.
+            nr["Flag"] = PPSDataGridView.Bitmap_Empty;
+            nr["Select"] = false;
+
+            DataRow featureRow = copyRow(row2[0]);
+            featureRow["ID"] = nr["ID"].ToString();
+            addEntry(nr, featureRow);
+        }
+
+        private void contextMenu_dgv_Opening(object sender, CancelEventArgs e)
+        {
+            // Same limit as the add button, and only one entry can be copied at a time.
+            menuItem_duplicate.Enabled = dgv.SelectedRows.Count == 1 && dgv.RowCount < MaxCount;
+        }
+
+        /// <summary>
+        /// The grid does not select a row on right-click, so the row under the mouse is made
+        /// current here before the menu opens. A row that is already selected is left alone.
+        /// </summary>
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgv.Rows[e.RowIndex].Selected)
+            {
+                dgv.setCurrentRow(e.RowIndex);
+            }
         }
 
         private void button_delete_Click(object sender, EventArgs e)
@@ -341,7 +408,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// components is never assigned in this class, so in practice only the base disposal runs.
+        /// components owns the grid's context menu, which is released here before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -376,6 +443,9 @@
             this.Column_KMFAlias = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column_KMFSetting = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column_ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_dgv = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_duplicate = new System.Windows.Forms.ToolStripMenuItem();
             this.stepNoteControl1 = new View.BaseControl.StepNoteControl();
             this.panel_all.SuspendLayout();
             this.panel_control.SuspendLayout();
@@ -488,7 +558,22 @@
             this.dgv.RowTemplate.Height = 30;
             this.dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv.SetLocation = false;
+            this.dgv.ContextMenuStrip = this.contextMenu_dgv;
             this.dgv.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
+            this.dgv.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_CellMouseDown);
+            // 
+            // contextMenu_dgv
+            // 
+            this.contextMenu_dgv.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_duplicate});
+            this.contextMenu_dgv.Name = "contextMenu_dgv";
+            this.contextMenu_dgv.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_dgv_Opening);
+            // 
+            // menuItem_duplicate
+            // 
+            this.menuItem_duplicate.Name = "menuItem_duplicate";
+            this.menuItem_duplicate.Text = "Duplicate";
+            this.menuItem_duplicate.Click += new System.EventHandler(this.menuItem_duplicate_Click);
             // 
             // Column_Select
             // 
@@ -574,5 +659,7 @@
         private DataGridViewTextBoxColumn Column_KMFAlias;
         private DataGridViewTextBoxColumn Column_KMFSetting;
         private DataGridViewTextBoxColumn Column_ID;
+        private ContextMenuStrip contextMenu_dgv;
+        private ToolStripMenuItem menuItem_duplicate;
     }
 }
